The hatch pattern palette spreads its swatches over four tabs, and the window itself offers no way to look for a pattern by name across them. A user who knows part of a name must open tabs and scan pictures. Typing while the palette is open should narrow every tab to names containing the typed text, ignoring case, and show that text in the title. If the open tab has no match, move to one that does, and keep a matching pattern selected. Backspace shortens the search; Escape clears it first and closes nothing while text remains.

The class summary describes the palette as four tabs, each a grid of sample pictures. The window code handles clicks and double-clicks, but nothing in it responds to typed text as a search over the whole palette. Each OMau carries its name in Ten, and ToString returns that name, so the data a search needs is already in every swatch. What is missing is a way to apply one piece of typed text to all the grids together.

A WPF ListBox usually has its own type-to-jump behaviour, and ToString returning Ten probably feeds it. That works on prefixes inside the focused list only, so it does not help when the pattern sits on another tab or when I remember the middle of a name. I want a substring match over all four grids, with non-matching swatches hidden so the remaining pictures are easy to compare.

The obvious alternative is a search box in the window's markup. That means changing the layout and deciding where focus starts, while the palette can take the text directly by overriding the window's preview text and key handlers. The price is that nothing on screen is a visible input field, so the typed text has to appear somewhere. The title is the natural place: it goes back to its plain wording when the search is empty, and the extra word goes through Chuoi with a Vietnamese default like the other interface strings.

I use the Filter on each grid's Items rather than removing and re-adding swatches. The pictures are kept, the order is kept, and clearing the search only means setting the filter to null. The comparison itself belongs on OMau, next to Ten, as a case-insensitive ordinal Contains. The filter and the selection check can then share the same rule and cannot drift apart.

Take a first tab holding ANSI31 and ANSI37 and a second tab holding BRICK, with the first tab open and ANSI31 selected. Under the present code, typing "ric" starts no search across tabs, and the title stays "Bảng chọn mẫu tô". With the search, "r" already leaves the first grid empty, so the window moves to the second tab and selects BRICK. After all three letters the title reads "Bảng chọn mẫu tô — Lọc: ric". Typing "37" instead keeps the first tab open: "3" matches both names and leaves ANSI31 selected, then "7" hides it and the selection lands on ANSI37.

Moving between tabs deserves care, because the caller reads LaMauNap after the dialog closes and stores TenChon in either Draft.CustomName or Draft.PredefinedName. I only switch when the open grid has no match and another one does, and I do it by changing the real selected tab. The user sees the switch, and acceptance still goes through the same Ok_Click path. If the same name exists on two tabs, the open one wins, which keeps the user's own choice of source.

Selection has to follow the filter too. If the selected swatch no longer matches, I select the first remaining one in the open grid, or nothing when no grid has a match. CapNhatNutOK runs at the end, so the OK button reflects that state. I leave the other grids without a forced selection; someone who switches tabs by hand can click there. Clearing the search leaves the pattern it landed on selected and scrolls it into view, instead of returning to the earlier pattern. That seems right for a search, but it is a behaviour users will notice.

Some keys must keep their present meaning. Enter arrives as a control character and Space as whitespace, and both may belong to buttons or to the grid, so I ignore any text containing either. Backspace and Escape are intercepted only while there is search text. With an empty search, Escape passes through and can still cancel the dialog if the cancel button is set up for it, which should be checked in the markup. Accepted letters are marked handled, so they do not also trigger the list's own jump or an access key pressed without Alt.

The search text starts as an empty string, so opening the palette shows the same title and every swatch as before. The filter is not touched until someone types. An empty search must also never cause a tab switch: a user who clears it while looking at a tab with no patterns should stay there. For that reason the jump and the reselection both sit behind the check for a non-empty search.

Tests should pin down the matching rule: "ric" and "RIC" both find BRICK, and "37" finds ANSI37 but not ANSI31. At window level I would check that a search matching only another tab opens it, that one matching nothing disables OK, and that Backspace widens the result again. The last case is Escape: pressed once with text present, it restores all swatches and leaves the dialog open.

@@ -10,6 +10,8 @@
 /// Bảng chọn mẫu tô kiểu palette của BricsCAD Classic: bốn thẻ —
 /// Cổ điển, Vật liệu, Khác, Nạp từ tệp — mỗi thẻ một lưới ảnh mẫu.
 /// Chọn ở thẻ "Nạp từ tệp" thì LaMauNap bật (kiểu Custom), chọn nơi khác thì tắt.
+/// Gõ chữ khi bảng đang mở thì lọc mẫu theo tên ở cả bốn thẻ; Backspace xoá bớt,
+/// Esc bỏ lọc.
 /// </summary>
 public partial class HatchPatternPaletteWindow : System.Windows.Window
 {
@@ -63,13 +65,22 @@
 
     private bool _sanSang;
 
+    // Chữ đang lọc theo tên mẫu; rỗng là bày đủ
+    private string _loc = "";
+
     // Chuỗi giao diện theo ngôn ngữ cửa sổ: mặc định tiếng Việt
     private string Chuoi(string khoa, string macDinh)
         => this.TryFindResource(khoa) as string ?? macDinh;
 
+    private void DatTieuDe()
+    {
+        string goc = Chuoi("HGp_TieuDe", "Bảng chọn mẫu tô");
+        Title = _loc.Length == 0 ? goc : goc + " — " + Chuoi("HGp_Loc", "Lọc") + ": " + _loc;
+    }
+
     private void DatChu()
     {
-        Title = Chuoi("HGp_TieuDe", "Bảng chọn mẫu tô");
+        DatTieuDe();
         TheClassic.Header = Chuoi("HGp_TheClassic", "Cổ điển");
         TheMaterials.Header = Chuoi("HGp_TheMaterials", "Vật liệu");
         TheOther.Header = Chuoi("HGp_TheOther", "Khác");
@@ -99,6 +110,49 @@
         if (DangChon() != null) Ok_Click(sender, e);
     }
 
+    protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Enter and Space can arrive as text too; leave them to the buttons and grids.
+        if (e.Handled || e.Text.Length == 0
+            || e.Text.Any(c => char.IsControl(c) || char.IsWhiteSpace(c))) return;
+        _loc += e.Text;
+        LocMau();
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // With no search text both keys keep their usual meaning, so Esc can still cancel.
+        if (e.Handled || _loc.Length == 0) return;
+        if (e.Key == System.Windows.Input.Key.Back) _loc = _loc[..^1];
+        else if (e.Key == System.Windows.Input.Key.Escape) _loc = "";
+        else return;
+        LocMau();
+        e.Handled = true;
+    }
+
+    private void LocMau()
+    {
+        Predicate<object>? khop = null;
+        if (_loc.Length > 0) khop = o => o is OMau mau && mau.Khop(_loc);
+        foreach (System.Windows.Controls.ListBox l in _luoi)
+            l.Items.Filter = khop;
+        if (_loc.Length > 0 && _luoi[TheTab.SelectedIndex].Items.Count == 0)
+        {
+            // Thẻ đang mở không có mẫu khớp: sang thẻ đầu tiên có
+            int co = Array.FindIndex(_luoi, l => l.Items.Count > 0);
+            if (co >= 0) TheTab.SelectedIndex = co;
+        }
+        System.Windows.Controls.ListBox luoi = _luoi[TheTab.SelectedIndex];
+        if (_loc.Length > 0 && (luoi.SelectedItem is not OMau chon || !chon.Khop(_loc)))
+            luoi.SelectedIndex = luoi.Items.Count > 0 ? 0 : -1;
+        if (luoi.SelectedItem != null) luoi.ScrollIntoView(luoi.SelectedItem);
+        DatTieuDe();
+        CapNhatNutOK();
+    }
+
     private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         OMau? chon = DangChon();
@@ -113,6 +167,7 @@
     {
         public required string Ten { get; init; }
         public required System.Windows.Controls.Canvas Hinh { get; init; }
+        public bool Khop(string loc) => Ten.Contains(loc, StringComparison.OrdinalIgnoreCase);
         public override string ToString() => Ten;
     }
 }
